The categories screen lets a user save a category or subcategory whose name is already taken. Typing "bebidas" while "Bebidas" exists creates a second entry, and renaming one subcategory to its sibling's name does the same. The list box and the combo then show two rows that look identical, and nothing tells them apart when one has to be picked.

Saving should be refused when another category already has the same name, or another subcategory in the target category does. The comparison should ignore case and surrounding spaces. Rows that keep their own name, and empty names, should behave as they do now.

Today each Guardar handler builds an SCMCategoria or SCMSubcategoria straight from the text boxes and calls insertar or modificar. The form never compares the typed name with the existing rows. Whether the database rejects a duplicate is unknown to me, and if it does, that would probably arrive as a SqlException, shown as "Error grave al conectar con la base de datos.", which is misleading. So the form itself should catch a repeated name before any write happens.

I want one small private helper that takes a DataTable, the id column name, the id of the row being saved and the typed name. It trims the name, walks the rows, and returns true when a row with a different id has the same trimmed name, compared with StringComparison.OrdinalIgnoreCase. Excluding the row's own id lets an update that keeps the current name, or only changes its case or description, go through. Inserts pass 0, which no stored row should have, since ids are probably assigned by the database starting above zero. If the trimmed name is empty the helper returns false, so empty names still reach the validator and produce the same "Error de validación" message as today.

The rows to compare against need some thought. The form keeps dtCategorias and dtSubcategorias, but both are unreliable for this. dtCategorias is overwritten by cargarCategoriasCombo. dtSubcategorias holds the subcategories of whatever category was chosen at the last reload, and with "Editar" checked the combo can point at a different category than the one the list shows. An update in that state moves the subcategory, and siblings must be looked up in the destination category. So each check reads fresh rows with ElevenCore.SCMCategoria.consultar() or ElevenCore.SCMSubcategoria.consultar(idCategoria), both already called this way in the form. The extra query sits inside the existing try blocks, so a connection failure is still reported by the SqlException catch.

There are four places to change. The helper goes just above btnGuardarCat_Click, together with the update branch of that handler. There, the category id is parsed into a local and checked before the SCMCategoria is built. The insert branch for categories checks with id 0 before constructing. In btnGuardarSubcat_Click, the update branch parses the subcategory id and the combo's category id into locals, checks against that category's subcategories, and then builds the object from the locals. The insert branch parses cbSubcatCat.SelectedValue once, checks, and constructs.

When a duplicate is found, each branch shows a message and returns. The category message is "Ya existe una categoría con ese nombre." and the subcategory message is "Ya existe una subcategoría con ese nombre en la categoría elegida." Returning early in insert mode matters. It skips the PerformClick on the Cancelar button, so the tab stays in insert mode with the text intact and the user can correct the name rather than lose it. In update mode it skips the reloads, which is harmless because nothing changed.

The existing error paths keep their order. A null SelectedItem still throws NullReferenceException at the first indexer, now while parsing the id into a local rather than inside the constructor call, so the "elegir una de la lista" messages still appear. A null SelectedValue in the subcategory insert still throws at ToString before any query and still yields "Debe escoger categoría."

Take categories "Bebidas" (id 1) and "Lácteos" (id 2). Inserting " bebidas " today calls insertar and leaves two Bebidas entries. With the check, the trimmed "bebidas" matches row 1 case-insensitively, the message appears and the tab stays in insert mode. Updating id 2 to "LÁCTEOS" matches only row 2, which is excluded, so modificar runs as before. Renaming it to "Bebidas" matches id 1 and is refused. For subcategories, with "Editar" checked and the combo moved to category 2, renaming a subcategory from category 1 is checked against category 2's rows, which is the set it would join.

Tests should cover these cases. A case-insensitive, space-padded duplicate is refused on insert and on update, for both tabs. Saving a row under its own name succeeds. An empty name still produces "Error de validación". The insert mode is kept after a refusal. With "Editar" checked, the check uses the combo's category rather than the loaded list.

@@ -161,6 +161,26 @@
             lstSubcat_SelectedIndexChanged(sender, e);
         }
 
+        /// <summary>
+        /// Tells whether a row of the table with a different id already has the given name,
+        /// ignoring case and surrounding spaces. An empty name is left to the validator.
+        /// </summary>
+        private bool nombreRepetido(DataTable dt, string columnaId, int id, string nombre)
+        {
+            string buscado = nombre.Trim();
+            if (buscado.Length == 0)
+                return false;
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (Int32.Parse(fila[columnaId].ToString()) != id &&
+                    string.Equals(fila["Nombre"].ToString().Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnGuardarCat_Click(object sender, EventArgs e)
         {
             //Actualizar en caso que se haya elegido una categoría e insertar si no fue así.
@@ -173,9 +193,16 @@
                     // NullReferenceException handled below as "choose one from the list"; every
                     // handler here detects a missing selection this way.
                     DataRowView drvCategoria = (DataRowView)lstCat.SelectedItem;
+                    int idCategoria = Int32.Parse(drvCategoria["IdCategoria"].ToString());
+
+                    if (nombreRepetido(ElevenCore.SCMCategoria.consultar(), "IdCategoria", idCategoria, txtNombreCat.Text))
+                    {
+                        MessageBox.Show("Ya existe una categoría con ese nombre.");
+                        return;
+                    }
 
                     SCMCategoria objCategoriaActualiza =
-                        new SCMCategoria(Int32.Parse(drvCategoria["IdCategoria"].ToString()), txtNombreCat.Text, txtDescCat.Text);
+                        new SCMCategoria(idCategoria, txtNombreCat.Text, txtDescCat.Text);
 
                     // The id comes from the selected row, so the row keeps its identity even when
                     // both text boxes have been changed.
@@ -211,6 +238,13 @@
 
                 try
                 {
+
+                    // A repeated name keeps the tab in insert mode with the typed text.
+                    if (nombreRepetido(ElevenCore.SCMCategoria.consultar(), "IdCategoria", 0, txtNombreCat.Text))
+                    {
+                        MessageBox.Show("Ya existe una categoría con ese nombre.");
+                        return;
+                    }
 
                     // The id is 0 here; only the name and description come from the form.
                     SCMCategoria objCategoriaInserta =
@@ -339,9 +373,20 @@
                     DataRowView drvCategoria = (DataRowView)cbSubcatCat.SelectedItem;
 
 
+                    int idSubcategoria = Int32.Parse(drvSubcategoria["IdSubcategoria"].ToString());
+                    int idCategoria = Int32.Parse(drvCategoria["IdCategoria"].ToString());
+
+                    // Compared with the target category's subcategories, read again, because with
+                    // "Editar" checked the loaded list may belong to another category.
+                    if (nombreRepetido(ElevenCore.SCMSubcategoria.consultar(idCategoria), "IdSubcategoria", idSubcategoria, txtNombreSubcat.Text))
+                    {
+                        MessageBox.Show("Ya existe una subcategoría con ese nombre en la categoría elegida.");
+                        return;
+                    }
+
                     SCMSubcategoria objSubcategoriaActualiza =
-                        new SCMSubcategoria(Int32.Parse(drvSubcategoria["IdSubcategoria"].ToString()),
-                        Int32.Parse(drvCategoria["IdCategoria"].ToString()), 
+                        new SCMSubcategoria(idSubcategoria,
+                        idCategoria,
                         txtNombreSubcat.Text,
                         txtDescSubcat.Text);
 
@@ -374,9 +419,17 @@
 
                     // A null SelectedValue, for example with no categories, throws the
                     // NullReferenceException reported below as "Debe escoger categoría."
+                    int idCategoria = Int32.Parse(cbSubcatCat.SelectedValue.ToString());
+
+                    if (nombreRepetido(ElevenCore.SCMSubcategoria.consultar(idCategoria), "IdSubcategoria", 0, txtNombreSubcat.Text))
+                    {
+                        MessageBox.Show("Ya existe una subcategoría con ese nombre en la categoría elegida.");
+                        return;
+                    }
+
                     SCMSubcategoria objSubcategoriaInserta =
                         new SCMSubcategoria(0, 
-                        Int32.Parse(cbSubcatCat.SelectedValue.ToString()),
+                        idCategoria,
                         txtNombreSubcat.Text, txtDescSubcat.Text);
 
 
